Comparing two project cost codes can go wrong when one of the wrappers is no longer used after the comparison. Its native block can be freed by garbage collection while native code is still reading it, so the answer may be wrong or the process may fail, and only rarely and unpredictably. Both wrappers need to stay valid until the native comparison has returned, whether it is reached through op_Equality or through Equals. Results must not change: null handling stays as it is, and two existing wrappers still get the native answer.

op_Equality has two ways to answer. If both wrappers exist, it takes the raw pointer from o.NativePtr, takes the other from __op.NativePtr, and returns whatever Module1.op_Equality says. If at least one side is null, it answers in managed code: true when both are null, false otherwise. The logic of the answers is right. The weakness is in the native branch, which passes bare pointers and then never mentions either wrapper again.

That matters because the runtime does not treat a parameter as live until the end of the method. It is live until its last use, and here the last use of o is the read of its NativePtr, while the last use of __op is the read inside the argument list. From then on only two raw pointers remain, and the collector knows nothing about those. The header says disposal frees the owned native block, and a finalizer on the wrapper probably takes the same route. So a collection on another thread during the comparison can finalize a wrapper that nobody else references and free the block Module1.op_Equality is reading.

Take a, which the caller keeps in a field, and b, an owning wrapper made only for the check. In op_Equality(a, b) the present lines read b's pointer into __arg1, after which b may be unreachable. If a collection lands during the native call, b's block can be gone before the answer is computed, and the result is whatever the freed memory yields, or a crash. With the new lines b is still referenced after the call returns, so the collector cannot finalize it earlier, and the caller gets the native answer for two intact blocks. Without a collection at that moment both versions return the same value, which is why this would be hard to catch in ordinary use.

The remedy is GC.KeepAlive on both operands after the native result has been stored in a local. The store is essential: returning the call directly leaves no point after it at which the wrappers can be mentioned. Both operands need it, since either can be the temporary one. Holding only __op would cover the receiver of Equals but leave o exposed, and o is just as likely to be created for a single comparison.

I considered holding the objects in Equals instead, as it is the instance method most callers would meet first. It only forwards this and the cast obj to op_Equality, though, and anyone calling op_Equality directly would stay unprotected. Placing the calls beside the native call covers both routes. A shortcut for two identical references would not help either: it leaves distinct wrappers exposed, and it would alter the stated rule that the answer comes from Module1.op_Equality and not from object identity.

I also turn the branches round so the null cases return first and the native call sits at the end of the method, where storing the result, holding the wrappers and returning read in sequence. The null answers are unchanged: (null, null) gives true before and after, and (a, null) and (null, a) give false before and after. Equals with a string still turns it into null and gives false. I keep the order of the pointer reads, o first and then __op, so nothing shifts if a NativePtr read ever has an effect.

There are limits. KeepAlive holds off the collector only; it does not stop another thread from disposing a wrapper explicitly during the comparison, and that stays the caller's responsibility. It also does nothing for a block owned by something else. The project code builds wrappers through __CreateInstance with just a pointer, and whether those own their block is settled in the base class, which I would still check. For them the extra calls are harmless. Passing the same wrapper on both sides merely holds it twice.

A test can pin the four null and non-null combinations, plus Equals with an object of another type, to show the results have not moved. The lifetime part is harder to fix in a test, because it needs a collection inside the native call. A stress loop in an optimised build, comparing short-lived owning wrappers while another thread forces collections, is the realistic check. The comments on the class, on op_Equality and in Equals should state the guarantee, so that nobody later folds the stored result back into a direct return.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native project cost code and adds equality and a deletability check, both answered by
  * Module1 functions. op_Equality handles null on the managed side and asks native code only when
- * both operands exist. Equals routes through op_Equality. Disposal frees the owned native block
+ * both operands exist, keeping both wrappers alive until native code has answered. Equals routes
+ * through op_Equality and relies on it for that. Disposal frees the owned native block
  * with this type's size before the base Dispose runs.
  */
 namespace DalbeZa
@@ -50,31 +51,38 @@
         
         /// <summary>
         /// A static method with the op_Equality name, marked SpecialName. It answers equality
-        /// either from nulls or from the native comparison.
+        /// either from nulls or from the native comparison. Both wrappers are kept alive until that
+        /// comparison returns, so the collector cannot free either block during it.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName()]
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
         public static unsafe bool op_Equality(global::DalbeZa.CBProjectCostCode __op, global::DalbeZa.CBProjectCostCode o)
         {
-            // Only when both wrappers exist is the comparison handed to native code. The answer
-            // then depends on Module1.op_Equality, not on whether the two are the same managed
-            // object.
-            if (((object.ReferenceEquals(__op, null) == false) 
-                        && (object.ReferenceEquals(o, null) == false)))
+            // With at least one side null, no native call is made. Both null gives true, and
+            // exactly one null gives false. For example, (a, null) gives false and (null, null)
+            // gives true.
+            if ((object.ReferenceEquals(__op, null) 
+                        || object.ReferenceEquals(o, null)))
             {
-                global::CBProjectCostCode* __arg1 = ((global::CBProjectCostCode*)(o.NativePtr));
-                return global::Module1.op_Equality(((global::CBProjectCostCode*)(__op.NativePtr)), __arg1);
+                return (object.ReferenceEquals(__op, null) 
+                            && object.ReferenceEquals(o, null));
             }
-            // Reached when at least one side is null. Both null gives true, and exactly one null
-            // gives false. For example, (a, null) gives false and (null, null) gives true.
-            return (object.ReferenceEquals(__op, null) 
-                            && object.ReferenceEquals(o, null));
+            // Both wrappers exist, so the comparison is handed to native code. The answer then
+            // depends on Module1.op_Equality, not on whether the two are the same managed object.
+            global::CBProjectCostCode* __arg1 = ((global::CBProjectCostCode*)(o.NativePtr));
+            bool __ret = global::Module1.op_Equality(((global::CBProjectCostCode*)(__op.NativePtr)), __arg1);
+            // Native code holds only the raw pointers. Without these calls either wrapper could be
+            // collected, and its block freed, while the comparison is still running.
+            global::System.GC.KeepAlive(__op);
+            global::System.GC.KeepAlive(o);
+            return __ret;
         }
         
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
         public override bool Equals(object obj)
         {
-            // An obj of some other type becomes null here, so the result is false.
+            // An obj of some other type becomes null here, so the result is false. op_Equality
+            // keeps both sides alive during the native call, so nothing has to be held here.
             return op_Equality(this, (obj as global::DalbeZa.CBProjectCostCode));
         }
 
